The category combo filter handler mishandles commands that are not its own. A command without the "Category" prefix throws out of Process, and an unknown one comes back looking like a success. Both should return an error response naming the received command, so callers can tell that nothing ran.

Process calls Remove with whatever IndexOf returns for "Category", and it does so before DMExceptionMgr.Process is entered. A command lacking that text gives -1, so Remove throws straight at the caller. The search also accepts the word anywhere, although it is meant as a prefix. At the other end, the switch has no default, so an unknown filter command does nothing and the response stays as CreateResponseDO built it, probably indistinguishable from success.

I treat both as one condition: the command is not supported here. Only a leading "Category" gets stripped, and a command without it goes to a new default case even if the rest matches a case string. Letting a bare ApplyComboFilter run would be wrong, since it probably belongs to another handler. I could throw inside the wrapped action instead, but that rests on how DMExceptionMgr.Process records exceptions, which would have to be checked. Setting Error and Data on the response directly avoids that dependency.

Take "ApplyComboFilter": today IndexOf yields -1 and Remove raises ArgumentOutOfRangeException; afterwards the response has Error true and a label built with "Unsupported command: ApplyComboFilter". Take "CategoryResetComboFilter": today it becomes "ResetComboFilter" and matches nothing; afterwards it is reported under its full received name. "CategoryApplyComboFilter" still becomes "ApplyComboFilter" on the request before CreateResponseDO is called, and still reaches its case.

The handler is registered for five commands, each formed by putting "Category" in front of the command name, so the stricter prefix check costs those callers nothing. A command with the word in the middle, such as "LoadCategoryComboFilterConfig", works by accident today and becomes an error. A null command still throws, as it does now. Tests should pin down one registered command, the unprefixed and unknown ones with their error flag, and the mid-word case. The comments about stripping and about unmatched commands have to change too, because both become false.

@@ -28,10 +28,15 @@
         public override ResponseDO Process(RequestDO request)
         {
             const string categoryKey = "Category";
-            // Removes the first "Category" found anywhere in the command, so
-            // "CategoryApplyComboFilter" becomes "ApplyComboFilter". If the command has no
-            // "Category", IndexOf returns -1 and Remove throws before the exception wrapper runs.
-            request.Command = request.Command.Remove(request.Command.IndexOf(categoryKey), categoryKey.Length);
+            // Strips only a leading "Category", so "CategoryApplyComboFilter" becomes
+            // "ApplyComboFilter". A command without the prefix is left as received and is
+            // reported as unsupported below.
+            string receivedCommand = request.Command;
+            bool isCategoryCommand = receivedCommand.StartsWith(categoryKey, StringComparison.Ordinal);
+            if (isCategoryCommand)
+            {
+                request.Command = receivedCommand.Substring(categoryKey.Length);
+            }
 
             ResponseDO response = CreateResponseDO(request);
             ExceptionStatusDO status = new ExceptionStatusDO();
@@ -39,8 +44,8 @@
             {
                 ProfileCategoryDS categoryDataSource = new ProfileCategoryDS();
                 // The case strings equal the Command_ values in Constants; a command matching none
-                // of them leaves the response as CreateResponseDO built it.
-                switch (request.Command)
+                // of them, or one that came without the prefix, ends in the default case.
+                switch (isCategoryCommand ? request.Command : String.Empty)
                 {
                     case "LoadComboFilterConfig":
                         categoryDataSource.LoadComboFilterConfigHandler(request, response);
@@ -61,6 +66,11 @@
                     case "DeleteSavedComboFilter":
                         categoryDataSource.DeleteSavedComboFilterHandler(request, response);
                         break;
+
+                    default:
+                        response.Error = true;
+                        response.Data = LabelMgr.GetParameterizedLabel(MsgConstants.Msg_FailedException_1, new string[] { "Unsupported command: " + receivedCommand });
+                        break;
                 }
             }), status, null);
             if (!status.Success)
